A "heure fixe" trigger is meant to fire every day at a chosen time, but its scheduling is fragile. Computing the next passage overwrites the configured start with today's date, so the date leaks into saved scenarios. That computation also reads the clock itself instead of the reference instant the caller supplies, so near the chosen time it can jump a whole day. And a fixed hour carrying the time picker's date is not recognised as a fixed hour when a trigger is built from a start date. A fixed-hour trigger should keep only its time of day, and always fire at the next occurrence of that time relative to the given instant.

In `setNextHoraire`, the heureFixe case starts by reading `DateTime.Now` into `nowDate`. It then rebuilds `horaireDepart` on that day with the configured hour, minute and second. If `nowDate > horaire`, it adds one day. So the method has a `now` parameter, and assigns it to `heureDebutAttente`, but uses a second, later clock reading to place the fixed hour. It also permanently overwrites the configured value with a concrete calendar date.

`launchThreadWaiting` does the same "today at that hour, or tomorrow if already past" calculation a second time, written out by hand. Two copies of one rule can drift apart.

The overwrite has consequences. `save` writes `horaireDepart` as is, so after one run a fixed-hour trigger is saved with today's date instead of the picker's date. The first constructor picks the mode from that value. It treats `Date == DateTime.MinValue` as immediate or fixed hour and anything else as `dateHeurePrecise`. But the fixed-hour picker in `drawContexte` pins the date to 1753-01-01, and after a run the date is today. Neither value is `DateTime.MinValue`, so a fixed hour passed to that constructor becomes a precise date in the past. `setNextHoraire` then sets `declencheurAJouer = false`, and the trigger never fires. The loader builds triggers through the second constructor and then calls `setHeureFixe` with the parsed value, so today that path receives whatever date was saved.

My fix is to make the time of day the only thing a fixed-hour trigger stores. I introduce one private static date for fixed hours, 1753-01-01, the value the picker already uses. `setHeureFixe` normalises any incoming value to that date with the same hour, minute and second. Callers such as the loader and `leaveContexte` keep calling it with whatever they have. Old saves that carry a real date are then cleaned when they are loaded.

The picker setup in `drawContexte` takes its bounds from the same date. When the current value is outside those bounds, it goes through `setHeureFixe` instead of rebuilding the date by hand. The bounds are the same as before: midnight to 23:59:59 on 1753-01-01. The first constructor checks for that date before its `DateTime.MinValue` test, so a fixed hour at the picker's date is recognised as heureFixe.

The next-occurrence rule moves into one private helper. It takes the reference instant, builds that day at the configured hour, minute and second, and adds a day when `now > dest`. That is the same strict comparison both current copies use, so a time exactly equal to the fixed hour still fires the same day. `launchThreadWaiting` calls the helper with its own `now`. `setNextHoraire` calls it with its `now` parameter and no longer writes to `horaireDepart`.

I considered keeping the rewrite of `horaireDepart` and only swapping `DateTime.Now` for `now`. That would still leak the date into saved files, and still leave the constructor misreading fixed hours. Changing the constructor to compare only the time of day is not possible, because a precise date can have any time too.

Here is a first example. The fixed hour is 08:00:00 and `reset(now)` runs with now = 2024-05-10 07:59:59.900. If the clock inside `setNextHoraire` already reads 08:00:00.100, the current code finds `nowDate > horaire` and schedules 2024-05-11 08:00:00. Meanwhile `heureDebutAttente` stays at 07:59:59.900, so almost a full day is lost. With the new lines, 07:59:59.900 is not later than 08:00:00, so the next passage is 2024-05-10 08:00:00. `horaireDepart` stays at 1753-01-01 08:00:00. Callers that pass the current time probably see no other difference.

Here is a second example. A trigger is built through the first constructor with 1753-01-01 14:30:00. Today it gets mode `dateHeurePrecise`, `setNextHoraire` finds 1753 earlier than now, and `declencheurAJouer` becomes false. With the change it gets mode heureFixe, and its next passage is 14:30 today or tomorrow. A value of `DateTime.MinValue` with a non-zero time still gives heureFixe, and midnight at `DateTime.MinValue` still gives immediate.

Some edge cases need care. Switching from a precise date to heure fixe in the UI now drops the day part, which is correct for a daily time. Switching back from heure fixe shows a 1753 value, which the precise-date guard in `drawContexte` already resets to now. `drawLegende` prints only `ToShortTimeString` for fixed hours, so it is unaffected. The repetition branch of `setNextHoraire` still adds `timingRepetition` to `now` in every mode, and I leave it alone.

Tests should pin down several things. The helper should return the same day for a reference instant before or equal to the fixed hour, and the next day after it. `setNextHoraire` should use the `now` it is given. `horaireDepart` should keep the 1753 date after `reset`. The first constructor should map a 1753-dated value to heureFixe.

@@ -71,7 +71,8 @@
         bRepetition = repeter;
         nbRepetition = _NbRepetition;
         timingRepetition = _TimingRepetition;
-        if (horaireDepart.Date == DateTime.MinValue)
+        if (horaireDepart.Date == dateHeureFixe) mode = modeDeclencheur.heureFixe;
+        else if (horaireDepart.Date == DateTime.MinValue)
         {
             if (horaireDepart.Hour == 0 && horaireDepart.Minute == 0 && horaireDepart.Second == 0)
                 mode = modeDeclencheur.immediat;
@@ -126,10 +127,13 @@
     {
         get { return mode == modeDeclencheur.dateHeurePrecise; }
     }
+    /// <summary> date portée par un horaire "heure fixe" : seule l'heure compte (date minimale du sélecteur) </summary>
+    private static readonly DateTime dateHeureFixe = new DateTime(1753, 1, 1);
     public void setHeureFixe(DateTime horaire)
     {
         mode = modeDeclencheur.heureFixe;
-        horaireDepart = horaire;
+        // on ne garde que l'heure : la date est toujours celle de dateHeureFixe
+        horaireDepart = new DateTime(dateHeureFixe.Year, dateHeureFixe.Month, dateHeureFixe.Day, horaire.Hour, horaire.Minute, horaire.Second);
     }
     public void setImmediat()
     {
@@ -176,10 +180,10 @@
             Label lblHoraire = addLabel(0, pnlBrHoraire.Bottom + espaceEntreLigne, "Horaire de départ :", Static.policeTitre2);
             dtp = addDateTimePicker(lblHoraire.Right + 5, lblHoraire.Top, colParam, true, "dateTime", Static.policeTitre2Saisie);
             bottom = dtp.Size.Height;
-             dtp.MinDate = new DateTime(1753, 1, 1, 0, 0, 0);
-            dtp.MaxDate = new DateTime(1753, 1, 1, 23, 59, 59);
+             dtp.MinDate = dateHeureFixe;
+            dtp.MaxDate = dateHeureFixe.Add(new TimeSpan(23, 59, 59));
             if (horaireDepart<dtp.MinDate || horaireDepart>dtp.MaxDate)
-                horaireDepart = new DateTime(1753, 1, 1, horaire.Hour, horaire.Minute, horaire.Second);
+                setHeureFixe(horaireDepart);
             fInvoke.Invoke(new MethodInvoker(() =>
             {
                 dtp.Size = new Size(80, dtp.Size.Height);
@@ -608,6 +612,18 @@
     }
 
     /// <summary>
+    /// prochain passage d'un déclencheur à heure fixe : l'heure de horaireDepart le jour de "now",
+    /// ou le lendemain si cette heure est déjà passée. horaireDepart n'est pas modifié.
+    /// </summary>
+    private DateTime donneProchainHoraireFixe(DateTime now)
+    {
+        DateTime dest = new DateTime(now.Year, now.Month, now.Day, horaireDepart.Hour, horaireDepart.Minute, horaireDepart.Second);
+        if (now > dest) // si l'heure demandée est déjà passée, c'est un jour de plus
+            dest = dest.AddDays(1);
+        return dest;
+    }
+
+    /// <summary>
     /// attend jusqu'a ce que le temps du déclencheur soit atteind, ou interruption du déclencheur.
     /// </summary>
     private void launchThreadWaiting()
@@ -615,14 +631,7 @@
         timingAtteind = false;
         DateTime now = DateTime.Now;
         DateTime dest;
-        if (mode == modeDeclencheur.heureFixe)
-        {
-            dest = new DateTime(now.Year, now.Month, now.Day, horaire.Hour, horaire.Minute, horaire.Second);
-            if (now > dest) // si l'heure demandée est déjà passée, c'est un jour de plus
-            {
-                dest += new TimeSpan(1, 0, 0, 0);
-            }
-        }
+        if (mode == modeDeclencheur.heureFixe) dest = donneProchainHoraireFixe(now);
         else dest = horaire;
         if (now < dest)
         {
@@ -743,16 +752,8 @@
 
                     case modeDeclencheur.heureFixe:
                         {
-                            DateTime nowDate = DateTime.Now;
-                            horaireDepart = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, horaireDepart.Hour, horaireDepart.Minute, horaireDepart.Second);
-                            TimeSpan UnJour= new TimeSpan(1, 0, 0, 0);
-                            if (nowDate > horaire) // si l'heure demandée est déjà passée, c'est un jour de plus
-                            {
-                               
-                                heureProchainPassage = horaireDepart+UnJour;
-                            }
-                            else
-                                heureProchainPassage = horaireDepart;
+                            // horaireDepart n'est pas modifié : seule son heure compte, le jour de référence est "now"
+                            heureProchainPassage = donneProchainHoraireFixe(now);
                     } break;
                 case modeDeclencheur.immediat:
                         {
